When a sweep finishes, the result panel prints the coin and experience gained as finished numbers the moment it opens, so the reward has no build-up and is easy to miss. We would like both amounts from the sweep reply to climb together from zero to their real values over about one second. The final numbers must be exactly what the reply says, and the climb should not depend on game time running. The player must still be able to leave at any moment, with the panel showing the full amounts as it goes.

InitData is where the sweep's own amounts reach the screen. It reads addCoin and addSailorExp from the reply and writes each straight into its label as text. Nothing happens after that, so the two numbers that matter most on this panel are static from the first frame. The values are right; what is missing is any presentation of them as something just earned.

The amounts are already isolated in that one method, so the climb belongs there. The class comment says MazeManager's totals are shown first and are replaced only when a reply is present. I leave the case without a reply alone: those totals are a fallback, not the figures this feature is about, and they should stay still. That also means the closing code must not touch the labels unless a climb is actually in progress, otherwise it would overwrite the fallback totals with zeros.

I prefer a coroutine to an Update method. The panel derives from SweepBasic, which may have per-frame work of its own, and declaring Update here could hide it. A coroutine also lives only as long as the climb does. The cost is one more using directive, because IEnumerator sits in System.Collections and the file imports only the generic namespace. To end the climb early I use a flag that the loop checks, which is simpler than holding on to a handle and works the same whichever Unity release the project is built with.

For the clock I take Time.realtimeSinceStartup instead of scaled time. A result panel may well open while the game is paused or slowed through the time scale, and with scaled time the labels could then sit at zero indefinitely. With the real clock, a long stall or a trip to the background simply makes the next step land past the end, and the final amounts appear at once. That is the right failure: the player sees the true number sooner, never a wrong one.

Take a reply with addCoin 1200 and addSailorExp 350. Today the labels read 1200 and 350 immediately. With the climb they read 0 and 0 at the start, 300 and 87 a quarter of a second in, since 87.5 is cut down to a whole number, and 1200 and 350 once the second is up. The last step writes the stored integers themselves, not a scaled result, so rounding cannot leave the display one short. The intermediate product is computed in double so that large coin amounts do not pick up float noise on the way. A reply with zero for both just shows 0 throughout.

InitData still writes the full amounts before it starts the climb. StartCoroutine runs the body up to its first yield straight away, so on an active panel the zeros replace them before anything is drawn and there is no flash of the final number. If the object happens to be inactive, Unity refuses to start the coroutine, and the labels then keep the correct amounts as they do now. That ordering saves a separate activity check.

Closing needs a little care. OnClose hands the panel's object to the callback, and the maze panel passes such a callback to Create. Whatever closing animation follows probably keeps the panel visible for a moment, so I complete the climb first, before the callback, and the panel leaves with its full amounts showing. I considered making the first press only complete the numbers and the second one close, but that would add a press to something that takes one today. The signature of Create and the moment the callback runs do not need to move.

A test should pin down four things: the labels start at zero and end on the exact reply values; they still get there with the time scale at zero; closing halfway shows the full amounts and still invokes the callback once; and a panel opened without a reply keeps its fallback totals both while open and on closing.

@@ -4,9 +4,11 @@
  * and callback and calls Init. Init clears the saved run, plays the win sound and fills the
  * sailor's name, quality colour, level and icon. It first shows MazeManager's coin and exp totals,
  * then, if a reply is present, places extra items in up to six slots and replaces the totals with
- * the reply's own amounts. OnClose runs the callback before closing the panel.
+ * the reply's own amounts, which count up from zero. OnClose completes a running count-up and
+ * runs the callback before closing the panel.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class UIMazeSweepResultPanel : SweepBasic
@@ -38,6 +40,12 @@
     private const int MAX_LABEL = 3;
     private const int MAX_SLOT = 6;
 
+    // Length of the coin and exp count-up, in real seconds.
+    private const float COUNT_SECONDS = 1f;
+    private int rewardCoin = 0;
+    private int rewardExp = 0;
+    private bool isCounting = false;
+
 
     static string GUI_PATH = "Maze/Prefabs/UIMazeSweepResultPanel";
 
@@ -146,8 +154,42 @@
     //刷新数据
     private void InitData()
     {
-        labMoney.text = (jReward.Get("addCoin").GetInt()).ToString();
-        labExp.text = (jReward.Get("addSailorExp").GetInt()).ToString();
+        rewardCoin = jReward.Get("addCoin").GetInt();
+        rewardExp = jReward.Get("addSailorExp").GetInt();
+
+        // The full amounts go in first, so they stay on screen if the coroutine cannot start.
+        ShowRewardTotals(rewardCoin, rewardExp);
+        StartCoroutine(CountRewardTotals());
+    }
+
+    private void ShowRewardTotals(int coin, int exp)
+    {
+        labMoney.text = coin.ToString();
+        labExp.text = exp.ToString();
+    }
+
+    // Uses the real clock, so the count-up also runs while the time scale is zero.
+    private IEnumerator CountRewardTotals()
+    {
+        isCounting = true;
+        float startTime = Time.realtimeSinceStartup;
+        float elapsed = 0f;
+        while (isCounting && elapsed < COUNT_SECONDS)
+        {
+            double progress = elapsed / COUNT_SECONDS;
+            ShowRewardTotals((int)(rewardCoin * progress), (int)(rewardExp * progress));
+            yield return null;
+            elapsed = Time.realtimeSinceStartup - startTime;
+        }
+        FinishRewardCount();
+    }
+
+    // Does nothing unless a count-up is running, so totals shown without a reply are kept.
+    private void FinishRewardCount()
+    {
+        if (!isCounting) return;
+        isCounting = false;
+        ShowRewardTotals(rewardCoin, rewardExp);
     }
 
     private void AddRewardSlot(KnapsackItem k)
@@ -166,6 +208,7 @@
 
     public void OnClose()
     {
+        FinishRewardCount();
         // The callback, which the maze panel uses to re-run InitUI, runs before the panel closes.
         if(callFun_!=null)
         {
